The login reply writes the message's UTF-8 byte count into a two-byte length field with a plain cast. A message longer than 65535 bytes wraps the length and leaves the rest of the reply unreadable. There is also no way for the server to keep the text it sends within a size the client can show.

The reply should offer a per-reply byte limit for the message, defaulting to the most the length field can hold. Text over the limit should be shortened on a whole-character boundary. The declared length must always match the bytes sent. Short messages must stay exactly as they are today.

Today `encode` writes `loginResult` as one byte. If `msg` is set, it turns the text into UTF-8, stores `(ushort)msgBytes.Length` in `msgLength`, writes that through `ByteHelper.intToByte` and appends every byte of the text. A null message gives a zero length and no text. After that come the IP length, the IP bytes and the port, written with `BitConverter`. The reader finds the IP field only by trusting the message length, so that length and the number of text bytes must agree.

The cast is where they can disagree. `msgLength` is a `ushort`, but `msgBytes.Length` is an `int` and nothing bounds it. A message of 70000 ASCII bytes gets a declared length of 70000 − 65536 = 4464, while all 70000 bytes are still appended. A reader that trusts the field probably takes 4464 bytes of text, then reads two text bytes as the IP length, and the rest of the reply falls apart. Chinese text costs three bytes per character, so the edge is nearer than the character count suggests. The current failure message, "错误的用户或密码", is eight characters and 24 bytes.

Besides the overflow, the sender has no means to keep a message within a size it knows the client can show. That is the option I want: a public byte limit on the message, set per reply, named `maxMsgBytes`. Its type is `ushort`, so any value it can take also fits the length field. The constructor sets it to `ushort.MaxValue`, so by default the only effect is to stop the wrap-around. A server that wants shorter messages lowers it on the object before encoding, the same way it sets `fileServerIp` and `fileServerPort` today.

I considered a few other approaches. Throwing from `encode` when the text is too long would turn a display problem into a failed login reply. Trimming `msg` by characters before encoding ignores that the limit is about bytes. A blunt byte slice can cut a multi-byte character in half and leave invalid UTF-8 at the end, which the client would probably show as a replacement mark. So the cut happens on the encoded bytes and then steps back to a character boundary. If the first byte that would be dropped has the form 10xxxxxx, it is a continuation byte, so the character it belongs to started earlier. The cut moves left until the first dropped byte is a lead byte or plain ASCII. The kept bytes then always end on a whole character, including four-byte sequences for characters outside the basic plane.

The check sits in a small private helper, `limitMsgBytes`, placed next to `encode`. Only the non-null branch calls it, because the null branch already sends a zero length. The helper returns the same array when the text already fits. It copies into a new array only when it trims, so the common case does no extra work. `msgLength` is still computed from the bytes actually appended, so the header comment's promise still holds: after `encode`, that property holds the sent value. I leave `msg` itself untouched, so the caller's object still carries the full text. The header comment needs one more sentence to say both of those things.

Here are two worked examples. First, with "错误的用户或密码" and `maxMsgBytes` set to 10: the current code sends a length of 24 and all 24 bytes. The new code looks at byte index 10. That is the middle byte of the fourth character, which spans indices 9 to 11, so the cut steps back to 9. It sends a length of 9 and the bytes of "错误的". Second, with the 70000-byte ASCII message and the default limit: the new code keeps 65535 bytes and writes 65535 as the length. The IP length, IP and port then sit exactly where a reader expects them.

Edge cases. A limit of 0 sends a zero length and no text, the same bytes the null branch produces. A message of exactly the limit is sent whole, because the helper returns early when the length is less than or equal to the limit. The loop index cannot run past the array: trimming only happens when the length is strictly greater than the limit, so index `maxMsgBytes` exists. The loop also stops at zero. The IP field keeps its present cast. An IP string longer than 65535 bytes is not a realistic configuration value, and capping it would hide a configuration mistake rather than shorten a display text.

Nothing in the wire format changes. The field order, the use of `ByteHelper.intToByte` for the message length and the `BitConverter` calls for the IP length and port all stay as they are. Any message that fits today is encoded byte for byte as before. The server code that fills this reply sets the result, the message and the file server address, and it keeps working without change. Tests that expect the failure text back unchanged still pass, because 24 bytes is far under the default.

Tests should pin down several things. The first is the default case: a short Chinese message still encodes with length 24. The second is the trimmed case with a limit of 10: the length is 9 and the text bytes decode to "错误的". The third is a limit that lands exactly on a character boundary, for example 6, which should keep "错误" with no step back. The fourth is a message longer than 65535 bytes with the default limit: the declared length is 65535, and the IP length, IP and port still follow in the expected places. Each test should also check that `msg` keeps its original value after `encode`.

I am not touching `decode`. It stays empty as the header comment says. Any client-side reading probably happens elsewhere, and nothing about this option needs it.

@@ -2,7 +2,8 @@
  * Builds the login reply body: one result byte, the message with a length prefix, then the server
  * IP with a length prefix and the port. encode writes the computed lengths into msgLength and
  * fileServerIpLength as it goes, so those properties hold the sent values only after encode has
- * run. decode leaves the object unchanged.
+ * run. A message longer than maxMsgBytes in UTF-8 is cut at a character boundary before it is
+ * sent; msg itself is left as set. decode leaves the object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// 消息
         /// </summary>
         public string msg { get; set; }
+        /// <summary>
+        /// 消息最大字节数（UTF-8），超出部分按字符边界截断
+        /// </summary>
+        public ushort maxMsgBytes { get; set; }
 
         /// <summary>
         /// 服务器IP长度
@@ -44,6 +49,7 @@
         {
             cmd = 0x0003;
             ack = 0xFF;
+            maxMsgBytes = ushort.MaxValue;
         }
 
         public override byte[] encode()
@@ -55,7 +61,9 @@
             // starts where a reader expects it.
             if (msg != null)
             {
-                byte[] msgBytes = Encoding.UTF8.GetBytes(msg);
+                // Trimmed to maxMsgBytes, so the length always fits the two-byte field and matches
+                // the bytes that follow it.
+                byte[] msgBytes = limitMsgBytes(Encoding.UTF8.GetBytes(msg));
                 msgLength = (ushort)msgBytes.Length;
                 //消息长度
                 protocolList.AddRange(ByteHelper.intToByte(msgLength));
@@ -82,6 +90,27 @@
             return protocolList.ToArray();
         }
 
+        /// <summary>
+        /// 按maxMsgBytes截断消息字节，不拆开UTF-8字符
+        /// </summary>
+        private byte[] limitMsgBytes(byte[] msgBytes)
+        {
+            if (msgBytes.Length <= maxMsgBytes)
+            {
+                return msgBytes;
+            }
+            // Step back from the limit while the first dropped byte is a UTF-8 continuation byte
+            // (10xxxxxx), so the kept bytes end on a whole character.
+            int cut = maxMsgBytes;
+            while (cut > 0 && (msgBytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            byte[] trimmed = new byte[cut];
+            Array.Copy(msgBytes, trimmed, cut);
+            return trimmed;
+        }
+
         public override void decode(byte[] data)
         {
         }
